The menu's SupaRandomParticle gives no insight into what it is doing. Its lifetime depends on random deadlines, a shrinking scale and alpha steps tied to a countdown, and every instance pulls from one shared colour sequence. When the effect looks wrong (particles lingering, vanishing early, piling up) there is no way to see when each one spawned, jumped or expired, or how many are still waiting on a deadline. A missing texture also only shows up as an opaque failure inside the draw call. Debug builds should trace each particle's life and flag a missing texture clearly. Release builds should behave exactly as today.

Each particle runs a small state machine driven by `Game1.Time`. The constructor sets `nextChange` to 300 plus `RandomInt(400)` past the current time and sets `timesLeft` to 4. Every time `Update` sees the deadline pass, the particle takes the next shared colour, sets alpha to `51 * timesLeft`, multiplies `scale` by 0.8, schedules the next deadline as `timesLeft * (100 + RandomInt(100))`, decrements the counter and jumps near `center`. When `timesLeft` is already 0 at a deadline, it calls `GetRekkt()`. None of these transitions leaves a trace. The only way to judge whether the timings and the shrinking behave is to watch the screen, and the randomness makes that unreliable.

The main menu creates these particles and adds them to a list. Load1 is called from the particle loading code. So there are two questions a maintainer would ask. Is each particle passing through its four jumps and expiring when expected? Does the number of particles still waiting on a deadline stay bounded? A third, smaller gap sits in `Draw`. It passes the static `square` straight to `batch.Draw`. If `Load1` has not run, or `Game1.game.Square` was still null when it ran, the failure surfaces inside the sprite batch with nothing pointing back at this class.

I want the output only in DEBUG builds, because the menu may spawn many particles and string building every frame would be wasteful otherwise. I route all messages through one private static method marked `[Conditional("DEBUG")]` and call `Debug.WriteLine` from it. Calls to a conditional method are removed together with their argument expressions in release builds, so the concatenations cost nothing there. I call it `LogEvent` rather than `Trace` so it does not sit next to `System.Diagnostics.Trace` under the same name once that namespace is imported. That import is needed for `Conditional`, `Debug.WriteLine`, `Debug.WriteLineIf` and `Debug.Assert`.

I could have hooked `GetRekkt` or some base-class mechanism instead of logging inside `Update`. That lives outside this class, though, and the events I care about (spawn, each jump, the final deadline) are all decided here. I keep everything local. Each instance gets an `id` from a static `spawnedCount` so the lines for one particle can be followed through the output. It also records `spawnTime` so the expiry message can report the total lifetime. A static `pendingCount` rises in the constructor and falls at the final deadline, and every message prints it.

One edge case is `Update` running again after `GetRekkt()`. `timesLeft` stays 0 and `Game1.Time` stays past `nextChange`, so the expiry branch would be taken again if the particle is still updated. It probably is not, but I guard the report and the decrement with an `expired` flag so `pendingCount` cannot go negative and the message appears once. A second limitation: a particle discarded some other way, for example a list being cleared when the menu closes, never reaches that branch. The counter therefore means "not yet expired", not "alive". That is why I call it pending rather than live.

The jump message is written after `--timesLeft`, so the jump number is `4 - timesLeft`. That gives 1 on the first jump, when the counter drops from 4 to 3, and 4 on the last, when it reaches 0. The message reports alpha, the reduced `scale`, the new position and the next deadline, which are the values the existing comments describe. Those comments about alpha using the counter before the decrement and about the shrinking gaps stay true, since the arithmetic does not change.

For the texture, `Load1` uses `Debug.WriteLineIf` to report when `Game1.game.Square` is null at load time. `Draw` gets a `Debug.Assert` on `square` whose message names `Load1`, so a debug run stops with a pointer to the real cause instead of failing inside the draw call. Both are conditional and vanish in release.

Take a particle created at time 1000 with scale 1 where `RandomInt(400)` returns 150. Today nothing is printed; it simply waits until time 1450. With the new lines, a debug build prints a spawn line with the centre, scale 1, the colour with A set to 214, a first jump due at 1450, and one pending particle. If its first deadline is handled at time 1451 and `RandomInt(100)` returns 50, both versions set alpha to 204, scale to 0.8 and the next deadline to 1451 + 4 × 150 = 2051. The new version also prints "jump 1 of 4" with those figures.

A test should check three things. A release build produces identical movement, colours and removal timing. `pendingCount` returns to its starting value after a particle passes its fifth deadline, even if `Update` keeps being called afterwards. The jump numbers printed run 1 to 4 with alphas 204, 153, 102 and 51.

@@ -4,6 +4,7 @@
  * the next deadline removes it. The colour source is static, so all instances take successive
  * colours from one shared sequence.
  */
+using System.Diagnostics;
 using Faller_4;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,10 +22,25 @@
         byte timesLeft;
         Vector2 dir, center;
 
+        // Diagnostics: how many particles have been created, how many have not yet reached their
+        // final deadline, and per-instance bookkeeping for the trace output. Only DEBUG builds
+        // write anything.
+        static int spawnedCount, pendingCount;
+        int id;
+        float spawnTime;
+        bool expired;
+
+        [Conditional("DEBUG")]
+        static void LogEvent(int id, string message)
+        {
+            Debug.WriteLine("SupaRandomParticle #" + id + " (" + pendingCount + " pending): " + message);
+        }
+
         public static void Load1()
         {
             square = Game1.game.Square;
             origin = new Vector2(0.5f, 0.5f);
+            Debug.WriteLineIf(square == null, "SupaRandomParticle.Load1: Game1.game.Square is null, Draw will fail");
         }
 
         public SupaRandomParticle(Vector2 center, float scale)
@@ -40,6 +56,12 @@
             // timesLeft before it is decremented.
             timesLeft = 4;
             dir = new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3);
+
+            id = ++spawnedCount;
+            spawnTime = Game1.Time;
+            ++pendingCount;
+            LogEvent(id, "spawned at " + center + ", scale " + scale + ", colour " + color
+                + ", first jump due at " + nextChange);
         }
 
         public override void Update()
@@ -47,7 +69,18 @@
             if (Game1.Time > nextChange)
             {
                 if (timesLeft == 0)
+                {
+                    // Report the expiry only once, in case Update runs again before the particle
+                    // leaves the list.
+                    if (!expired)
+                    {
+                        expired = true;
+                        --pendingCount;
+                        LogEvent(id, "expired after " + (Game1.Time - spawnTime) + " time units, "
+                            + "final scale " + scale);
+                    }
                     GetRekkt();
+                }
                 else
                 {
                     color = sharedColor.GetNextColor();
@@ -64,6 +97,8 @@
                     position.Y = center.Y + Stuff.Random(40) - 20;
                     dir.X = Stuff.Random(6) - 3;
                     dir.Y = Stuff.Random(6) - 3;
+                    LogEvent(id, "jump " + (4 - timesLeft) + " of 4: alpha " + color.A + ", scale " + scale
+                        + ", position " + position + ", next change due at " + nextChange);
                 }
             }
 
@@ -77,6 +112,7 @@
 
         public override void Draw(SpriteBatch batch)
         {
+            Debug.Assert(square != null, "SupaRandomParticle drawn before Load1 supplied a texture");
             batch.Draw(square, position, null, color, 0, origin, actualScale, SpriteEffects.None, 0);
         }
     }
